The catalog's low-stock and near-expiry alerts are hard-wired. A row with no minimum quantity counts as low at 5 units or fewer, and an expiry counts as near within 30 days. Neither figure can be changed per query or per row. Shops with small or very perishable stock need other limits. The catalog also cannot tell an item that has already expired from one that is only close to expiry, or say how many days are left. Both thresholds should be adjustable, and the defaults should keep today's results. Rows should also report days to expiry and whether the item has expired.

Each catalog row computes its own stock and expiry flags whenever they are read. IsLowStock requires a positive CurrentQuantity. It then compares that quantity with MinQuantity when MinQuantity is positive, and with the literal 5m otherwise. IsNearExpiry takes the date part of NearestExpiryDate and compares it with DateTime.Today.AddDays(30). Both thresholds are literals inside the getters, so only a code change can alter them, and the alerts mean the same thing for every store and every kind of goods.

Those literals are the weakness. A pharmacy-style catalog may want a 90-day expiry warning. A bakery may want a couple of days. A shop selling items by the piece may want the fallback low-stock threshold at 1 or 2 rather than 5. The row has no notion of a setting, and ItemCatalogQuery, which already carries the other per-request choices such as StockFilter, paging and sorting, has nothing for thresholds either. The expiry side has a second gap. IsNearExpiry is true for dates already past, so a row expired last month and a row expiring in three weeks raise the same flag, and no property says how many days remain.

I want the thresholds to live in two places. The query is where a caller states what it wants. The row needs them too, because it computes its flags from its own fields and never sees the query. So I give the row two settable properties, LowStockFallbackQuantity and NearExpiryWindowDays, which start at public constants holding today's values, 5m and 30. The query gets the same two properties with the same defaults, taken from those constants so the two cannot drift apart. A small method on the row, ApplyAlertThresholds, copies the query's values onto it. The row reads both values back when it computes its flags.

Other designs suggest themselves. I could keep the literals and only turn them into constants. That names the numbers but still leaves them fixed, which is the actual complaint. I could add a static mutable setting that every row reads. That would be shared by every open catalog view and every background load, so one screen could change another's alerts. I could put the thresholds only on the query. The row's flags are plain getters with no reference to the query, though, so the row would have nothing to compare against. Per-row properties with a copy-from-query helper keep the DTO self-contained and the defaults identical.

The new flags get the same treatment. IsNearExpiry now goes through a new DaysUntilExpiry property: the whole days from today's local date to the expiry date's date part, null when there is no date. IsNearExpiry is true when that value exists and is at most the window. IsExpired is true when it exists and is below zero. An item expiring today therefore reports 0 days, counts as near expiry and is not yet expired. An item that expired yesterday reports -1 and is both expired and near expiry. That keeps the existing rule that past dates count as near, so nothing that reads IsNearExpiry changes meaning. I compute the difference with TimeSpan.Days on two date-only values, so there is no rounding question.

The rewritten IsNearExpiry must give exactly what the old comparison gave under the default window. The old test is expiry.Date <= Today.AddDays(30). The new one is (expiry.Date - Today).Days <= 30. Both sides are midnight values, so the span is a whole number of days and the two tests agree. Take an expiry exactly 30 days ahead. The old code compares equal dates and returns true, and the new code sees 30 <= 30 and returns true. For 31 days ahead both return false. For a date ten days in the past, the old code returns true and the new code sees -10 <= 30 and returns true, and IsExpired is now also true.

Like IsNearExpiry, IsExpired ignores TrackExpiry. The existing comment says outright that TrackExpiry is not checked, and I keep that symmetry rather than quietly add a condition to one flag and not the other. A caller that wants both conditions can still combine them.

Unusual threshold values need clear outcomes. A negative NearExpiryWindowDays has no sensible meaning, so IsNearExpiry clamps it with Math.Max(NearExpiryWindowDays, 0). A window of 0 or less then flags only items expiring today or already expired. I do not clamp the low-stock fallback. IsLowStock already requires CurrentQuantity > 0m, so a fallback of 0 or less can never be reached, and that simply switches the fallback check off. That is a reasonable meaning for "no fallback", and I say so in the comment. MinQuantity still takes precedence whenever it is positive, so a row with MinQuantity 10 stays low at 8 whatever the fallback is.

Here are some values under the present and new lines. Take a row with CurrentQuantity 6 and MinQuantity 0. Today IsLowStock is false, because 6 <= 5m fails. Under the new lines with the default fallback it is still false. With LowStockFallbackQuantity set to 10 it becomes true. Now a row whose expiry is 45 days ahead. Today IsNearExpiry is false. Under the new lines with the default window it stays false and DaysUntilExpiry reads 45. With NearExpiryWindowDays 60 it becomes true and IsExpired stays false.

Compatibility with existing callers holds. Rows are built with object initialisers that set DisplayCost, Barcode and the like. Because the new properties have initialisers, such rows get the default thresholds without any change. The catalog view and the WPF row wrapper read properties such as CategoryName, CurrentQuantity and Color, which I leave alone. No existing member is renamed, no default changes, and TotalCost and IsOutOfStock are untouched. IsOutOfStock's comment about the two stock flags being mutually exclusive stays true, because IsLowStock still demands a positive quantity.

Several comments need updating. The IsLowStock comment says "a fixed 5". The IsNearExpiry comment says "30 days ahead" without qualification. The ItemCatalogQuery summary lists what stays null or zero and should now mention the thresholds. The file header says the row works out its flags from its own stored fields, which remains true, but it should mention days to expiry and the adjustable thresholds so the overview matches the type.

One piece of follow-up work sits outside this type. The read service builds the rows and fills CatalogTotalsDto, probably counting low-stock and near-expiry rows in its query against the same 5 and 30. For per-query thresholds to show up on screen, that service will need to call ApplyAlertThresholds on each row it builds and use the query's values in its own counts, so that LowStockCount and OutOfStockOrNearExpiryCount agree with the row flags. I still have to check how those totals are computed. Until that is wired in, the defaults keep everything consistent, because the constants match the literals the service probably uses today.

ApplyAlertThresholds ignores a null query and leaves the row's current thresholds in place. It copies both values together, so a row never carries one threshold from one query and the other from another. It returns nothing, since it only changes the row it is called on.

Tests should pin the defaults first. A fresh row must give the same IsLowStock and IsNearExpiry results as before at the boundaries: quantities 5 and 6 with MinQuantity 0, and expiries 30 and 31 days out. Further cases should cover DaysUntilExpiry being null without a date, 0 on the expiry day and negative afterwards; IsExpired being false today and true yesterday; a window of -5 behaving like 0; a fallback of 0 never marking a positive quantity low; and ApplyAlertThresholds copying both values from a query while leaving the row unchanged when the query is null.

@@ -3,8 +3,10 @@
  * stock and expiry, query parameters with filtering, sorting and paging, paged results with
  * aggregate totals, field-access flags, single and bulk delete outcomes, and a detailed inspector
  * view with lists of units, barcodes, store balances and compositions. Most types only hold
- * values. The catalog row works out its total cost and its stock and expiry flags from its own
- * stored fields each time they are read. A static helper turns an item type with its account
+ * values. The catalog row works out its total cost, its stock and expiry flags and its days to
+ * expiry from its own stored fields each time they are read, using low-stock and near-expiry
+ * thresholds that default to 5 units and 30 days and can be copied over from a query. A static
+ * helper turns an item type with its account
  * settings, and a pair of composition counts, into fixed Arabic labels for the inspector.
  */
 using System;
@@ -19,6 +21,17 @@
     /// </summary>
     public sealed class ItemCatalogRowDto
     {
+        /// <summary>
+        /// Low-stock threshold used when MinQuantity is not positive, unless a row or query sets
+        /// its own.
+        /// </summary>
+        public const decimal DefaultLowStockFallbackQuantity = 5m;
+
+        /// <summary>
+        /// Number of days ahead that IsNearExpiry looks, unless a row or query sets its own.
+        /// </summary>
+        public const int DefaultNearExpiryWindowDays = 30;
+
         public int ItemId
         {
             get;
@@ -210,9 +223,10 @@
 
         /// <summary>
         /// Needs a positive quantity. It then uses MinQuantity as the threshold when that is
-        /// positive, and a fixed 5 otherwise. With MinQuantity 10, a quantity of 8 is low. With
-        /// MinQuantity 0, a quantity of 4 is low but 6 is not. A quantity of 0 is never low because
-        /// it counts as out of stock.
+        /// positive, and LowStockFallbackQuantity (5 unless changed) otherwise. With MinQuantity
+        /// 10, a quantity of 8 is low. With MinQuantity 0 and the default fallback, a quantity of 4
+        /// is low but 6 is not. A quantity of 0 is never low because it counts as out of stock, and
+        /// a fallback of 0 or less turns the fallback check off.
         /// </summary>
         public bool IsLowStock
         {
@@ -220,25 +234,80 @@
             {
                 return CurrentQuantity > 0m
                     && ((MinQuantity > 0m && CurrentQuantity <= MinQuantity)
-                        || (MinQuantity <= 0m && CurrentQuantity <= 5m));
+                        || (MinQuantity <= 0m && CurrentQuantity <= LowStockFallbackQuantity));
             }
         }
 
         /// <summary>
-        /// Compares date parts only, against the local date 30 days ahead. An expiry exactly 30
+        /// Compares date parts only, against the local date NearExpiryWindowDays ahead (30 unless
+        /// changed; a negative window counts as 0). With the default window an expiry exactly 30
         /// days away counts and one 31 days away does not, and dates already past also count.
         /// TrackExpiry is not checked, so only a missing date yields false.
         /// </summary>
         public bool IsNearExpiry
+        {
+            get
+            {
+                int? days = DaysUntilExpiry;
+                if (days.HasValue)
+                {
+                    return days.Value <= Math.Max(NearExpiryWindowDays, 0);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today's local date to the date part of NearestExpiryDate: 0 on the
+        /// expiry day itself and negative once it has passed. Null when there is no expiry date.
+        /// </summary>
+        public int? DaysUntilExpiry
         {
             get
             {
                 if (NearestExpiryDate.HasValue)
                 {
-                    return NearestExpiryDate.Value.Date <= DateTime.Today.AddDays(30);
+                    return (NearestExpiryDate.Value.Date - DateTime.Today).Days;
                 }
-                return false;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// True once the expiry date is before today's local date; an item expiring today is not
+        /// yet expired. Like IsNearExpiry, it ignores TrackExpiry.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                int? days = DaysUntilExpiry;
+                return days.HasValue && days.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// Fallback low-stock threshold used by IsLowStock when MinQuantity is not positive.
+        /// </summary>
+        public decimal LowStockFallbackQuantity { get; set; } = DefaultLowStockFallbackQuantity;
+
+        /// <summary>
+        /// How many days ahead IsNearExpiry looks.
+        /// </summary>
+        public int NearExpiryWindowDays { get; set; } = DefaultNearExpiryWindowDays;
+
+        /// <summary>
+        /// Copies both alert thresholds of a query onto this row so its flags agree with that
+        /// query. A null query leaves the row's thresholds as they are.
+        /// </summary>
+        public void ApplyAlertThresholds(ItemCatalogQuery query)
+        {
+            if (query == null)
+            {
+                return;
+            }
+            LowStockFallbackQuantity = query.LowStockFallbackQuantity;
+            NearExpiryWindowDays = query.NearExpiryWindowDays;
         }
 
         /// <summary>
@@ -298,6 +367,7 @@
     /// <summary>
     /// The nullable filters tell an unset value apart from false or zero. StoreId is not nullable,
     /// so it reads 0 when never assigned, and ItemUnitIds and SearchText stay null unless set.
+    /// The alert thresholds start at the same defaults the catalog rows use.
     /// </summary>
     public sealed class ItemCatalogQuery
     {
@@ -330,6 +400,18 @@
         /// Paging defaults to the first page (index 0) with 200 rows.
         /// </summary>
         public int PageSize { get; set; } = 200;
+
+        /// <summary>
+        /// Low-stock fallback threshold for this query, used where MinQuantity is not positive.
+        /// Starts at ItemCatalogRowDto.DefaultLowStockFallbackQuantity.
+        /// </summary>
+        public decimal LowStockFallbackQuantity { get; set; } = ItemCatalogRowDto.DefaultLowStockFallbackQuantity;
+
+        /// <summary>
+        /// Near-expiry window in days for this query. Starts at
+        /// ItemCatalogRowDto.DefaultNearExpiryWindowDays.
+        /// </summary>
+        public int NearExpiryWindowDays { get; set; } = ItemCatalogRowDto.DefaultNearExpiryWindowDays;
     }
 
     public sealed class CatalogTotalsDto
